The X3D import tests pin each conversion rule with one sample value and leave most of the neighbouring cases open. Only a turn about X is checked, only a transparency of 0.3, only face sets with one or two colour groups, and only a single level of USE copying. The order of top-level nodes in the big scene and the winding of a plain uncoloured triangle are not asserted either. I want tests for these remaining cases, so that a change to the Y mirroring, the material setup or the copy handling fails a test.

The suite builds scenes from small X3D strings through ImportX3D and reads the resulting GameObjects back with Child, Near and NearAngles. The file header states the rules being pinned: Y is negated on positions and vertices, triangle winding is reversed, per-vertex colours split a face set into one submesh and one material per colour group, and USE copies share meshes and materials. Each rule is exercised, but always with one sample, and a different sample could expose a different bug.

Rotation is the clearest case. The only rotated node is asm, with rotation "1 0 0 0.5235988", which is expected back as 330 degrees about X. That check cannot tell a correct mirror from a crude one that just negates every angle. Mirroring Y reflects space in the XZ plane. A turn about X or Z changes direction under that reflection, so 30 degrees becomes -30, read back as 330. A turn about Y lies in the mirror plane and keeps its sense, so 30 degrees about Y should stay 30. I want a theory over the three unit axes, expecting (330,0,0), (0,30,0) and (0,0,330). The same theory can give the node a translation of "-1 5 0.5", expected as (-1,-5,0.5), and a non-uniform scale of "1 2 3". Today only a uniform scale of 2 is checked. A reflection conjugated with a diagonal scale gives back the same scale, so (1,2,3) should come out unchanged. A bug that swaps or negates a scale component only shows up with unequal components. Empty self-closing Transforms already import, as t1 and t2 in the ReadNode test show, so an empty Transform is enough for this test.

Transparency is checked only at 0.3, on glassMat, plus the implicit zero of the CommonSurfaceShader at queue 2000. An explicit transparency of "0" should still be opaque. A test should show that writing the attribute does not by itself switch the material to the transparent path. At the far end, "1" should give alpha 0 and stay in the transparent queue. In between, "0.75" should give alpha 0.25 and queue 3000.

I use diffuseColor "1 1 1" so the sRGB encoding does not affect the expected colour: 1 maps to 1, and the expected colour is just white with the given alpha. I also want the premultiply keyword to be on exactly when the queue is 3000, and _ZWrite to be 0 in that case. For the opaque case I assert only that the keyword is off. The file never pins _ZWrite for opaque materials, and I do not want to guess the shader default.

The face-set tests stop at two colour groups. Both TwoColourFaces and the grouping test in FaceSet_GroupsTrianglesByTheirFirstVertexColour produce exactly body_1 and body_2. With two groups, an off-by-one in the group index can go unnoticed. So can a grouping that only separates "the first colour" from "everything else". I add a ThreeColourFaces constant next to TwoColourFaces, in the same style. It has three triangles, each with one of red, green and blue on all three of its vertices, and nine points laid out so that vertex i belongs to triangle i/3.

The expected values follow from what the file already documents. Coloured face sets do not share vertices, so three triangles give nine vertices. Each group holds one triangle with its winding reversed, so the submeshes are {0,2,1}, {3,5,4} and {6,8,7}. The materials are named rgb_1, rgb_2 and rgb_3, in the order the colours first appear. Full and zero channels are unchanged by the sRGB step, so the material colours can be compared directly against Color.red, Color.green and Color.blue, using Near with the same false flag the file already uses for group colours.

I also check one flipped vertex, point (4,1,0) at index 8, which should read (4,-1,0). I check that the mesh colour at index 8 is blue, so the colour array follows the unshared vertex order.

A second shape in the same import uses the same colours under DEF "again". Its materials should be named again_1 to again_3 and be distinct instances. The file says that an Appearance material id is shared within one import, and group materials are named from the shape instead. The test should confirm that group materials are not pooled by colour across shapes in the way ids are.

USE copying is tested only one level deep: copy reuses part. Two cases are missing. One is two independent copies of the same node. The other is a copy of a node that is itself a copy, which is where a resolver that follows USE only once would break. I build a part with one triangle shape and a red material, and two copies of it, copy and again, each with its own translation. A fourth Transform, copyOfCopy, uses copy.

However the resolution works, whether it re-reads copy's children, which are the USE group for part, or clones the GameObjects already built, copyOfCopy should end up holding a single body. That body should sit at its origin, since the first test shows that a copy drops the copied node's own translation. The expectations are these. The original part keeps (0,-4,0). The copies keep their own translations, (9,0,0) and (0,0,7). Every body sits at zero inside its copy. All four bodies hold the same Mesh instance and the same Material instance.

The first test can be made stricter cheaply. The ReadNode test already shows that top-level nodes keep document order under the root. The big scene never asserts its own order, which is asm, glass, css, copy, GD&T. The css Shape sits at the root with no Transform around it, and Child(scene, "css") already resolves, so its name is "css". Adding this ordering check tightens the test without loosening anything.

A plain uncoloured triangle is checked only for its vertex count of 3, in the ReadNode test. The header's promise of reversed winding is checked only on coloured face sets. Because a colourless face set probably goes through a different path in the importer, I assert that "ab" has one submesh and that its triangle reads 0 2 1.

I considered putting the three-colour face set into the big first test instead of adding a separate test. But that test already covers eight concerns, and a failure there says little about which rule broke. Separate focused tests, named after the rule they pin, fit the rest of the file better. I also considered a theory over colour counts, but the vertex layouts differ enough that writing each case out is clearer. The rotation and transparency cases, by contrast, differ only in a value, so they become theories like the existing colour/metal theory.

The header comment lists what the file covers, so it gets a sentence naming the new areas, keeping it accurate. No existing assertion changes, and no helper beyond the ones the file already calls is needed.

@@ -4,7 +4,8 @@
  * about X. Per-vertex colours split a face set into one submesh and one material per colour group,
  * while an Appearance material is shared by id within one import. Edge line sets attach to the
  * shape they name, USE copies share meshes and materials, and GD&T groups are sorted into category
- * children.
+ * children. Rotations about each of the three axes, the range of transparency values, face sets
+ * with three colour groups and copies made from other copies are pinned as well.
  */
 using System.Linq;
 using CADImporter_V2;
@@ -26,6 +27,15 @@
 
         const string Triangle = "<IndexedFaceSet coordIndex=\"0 1 2 -1\"><Coordinate point=\"0 0 0 1 0 0 0 1 0\"/></IndexedFaceSet>";
 
+        /// <summary>
+        /// Three triangles in red, green and blue, each colour on all three of its vertices, so the
+        /// shape splits into three submeshes in the order the colours first appear.
+        /// </summary>
+        const string ThreeColourFaces =
+            "<IndexedFaceSet coordIndex=\"0 1 2 -1 3 4 5 -1 6 7 8 -1\">" +
+            "<Coordinate point=\"0 0 0 1 0 0 0 1 0 2 0 0 3 0 0 2 1 0 4 0 0 5 0 0 4 1 0\"/>" +
+            "<Color color=\"1 0 0 1 0 0 1 0 0 0 1 0 0 1 0 0 1 0 0 0 1 0 0 1 0 0 1\"/></IndexedFaceSet>";
+
         [Fact]
         public void Import_ReadsTheX3DBesideTheStepName()
         {
@@ -47,6 +57,8 @@
                 "<Group DEF=\"Datum_A\"/><Group DEF=\"Text_1\"/></Group>");
 
             Assert.Equal("Scene", scene.name);
+            // The top-level nodes keep their document order under the root.
+            Assert.Equal(new[] { "asm", "glass", "css", "copy", "GD&T" }, scene.transform.Cast<Transform>().Select(t => t.name));
             // The rotation "1 0 0 0.5235988" is 30 degrees about X; with Y mirrored it becomes -30
             // degrees, read back as 330.
             NearAngles(new Vector3(270, 0, 0), scene.transform.localEulerAngles);
@@ -148,6 +160,29 @@
             Assert.Equal(2000, plain.renderQueue);
         }
 
+        [Theory]
+        [InlineData("0", 1f, 2000)]
+        [InlineData("0.75", 0.25f, 3000)]
+        [InlineData("1", 0f, 3000)]
+        public void Material_TransparencyDecidesAlphaAndQueue(string transparency, float alpha, int queue)
+        {
+            // A white diffuse colour is the same before and after the sRGB encoding, so only the
+            // alpha changes between the cases.
+            GameObject scene = ImportX3D(
+                "<Shape DEF=\"pane\"><Appearance><Material id=\"m\" diffuseColor=\"1 1 1\" transparency=\"" + transparency + "\"/></Appearance>" +
+                Triangle + "</Shape>");
+
+            Material material = Child(scene, "pane").GetComponent<MeshRenderer>().sharedMaterial;
+            Near(new Color(1, 1, 1, alpha), material.color);
+            Assert.Equal(queue, material.renderQueue);
+            // An explicit transparency of 0 stays opaque; any other value takes the transparent
+            // path with premultiplied alpha and no depth writes.
+            bool transparent = queue == 3000;
+            Assert.Equal(transparent, material.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON"));
+            if (transparent)
+                Assert.Equal(0, material.GetInt("_ZWrite"));
+        }
+
         [Fact]
         public void FaceSet_GroupsTrianglesByTheirFirstVertexColour()
         {
@@ -184,6 +219,38 @@
         }
 
         [Fact]
+        public void FaceSet_GivesEachOfThreeColoursItsOwnSubmeshAndMaterial()
+        {
+            GameObject scene = ImportX3D(
+                "<Shape DEF=\"rgb\">" + ThreeColourFaces + "</Shape>" +
+                "<Shape DEF=\"again\">" + ThreeColourFaces + "</Shape>");
+
+            Mesh mesh = Child(scene, "rgb").GetComponent<MeshFilter>().sharedMesh;
+            // Three unshared triangles give nine vertices, one submesh per colour, each with its
+            // winding reversed and its Y negated.
+            Assert.Equal(9, mesh.vertexCount);
+            Assert.Equal(3, mesh.subMeshCount);
+            Assert.Equal(new[] { 0, 2, 1 }, mesh.GetTriangles(0));
+            Assert.Equal(new[] { 3, 5, 4 }, mesh.GetTriangles(1));
+            Assert.Equal(new[] { 6, 8, 7 }, mesh.GetTriangles(2));
+            Assert.Equal(new Vector3(4, -1, 0), mesh.vertices[8]);
+            Near(Color.blue, mesh.colors[8], false);
+
+            Material[] materials = Child(scene, "rgb").GetComponent<MeshRenderer>().sharedMaterials;
+            Assert.Equal(new[] { "rgb_1", "rgb_2", "rgb_3" }, materials.Select(m => m.name));
+            // Full and zero channels look the same before and after the sRGB encoding.
+            Near(Color.red, materials[0].color, false);
+            Near(Color.green, materials[1].color, false);
+            Near(Color.blue, materials[2].color, false);
+
+            // Colour group materials belong to their shape: a second shape with the same colours
+            // gets its own, named after its own DEF.
+            Material[] again = Child(scene, "again").GetComponent<MeshRenderer>().sharedMaterials;
+            Assert.Equal(new[] { "again_1", "again_2", "again_3" }, again.Select(m => m.name));
+            Assert.All(again, m => Assert.DoesNotContain(m, materials));
+        }
+
+        [Fact]
         public void ReadNode_FlattensGroupsAndPlacesShapesAndLines()
         {
             // The outer unnamed Group vanishes and Asm_sub is flattened into Asm, so t1 becomes a
@@ -208,6 +275,9 @@
             // USE="nowhere" names no DEF, so "c" ends up empty instead of the import failing.
             Assert.Equal(0, Child(scene, "c").childCount);
             Assert.Equal(3, Child(scene, "ab").GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            // A face set without colours keeps one submesh and still has its winding reversed.
+            Assert.Equal(1, Child(scene, "ab").GetComponent<MeshFilter>().sharedMesh.subMeshCount);
+            Assert.Equal(new[] { 0, 2, 1 }, Child(scene, "ab").GetComponent<MeshFilter>().sharedMesh.GetTriangles(0));
 
             var line = Child(scene, "Line_1").GetComponent<EdgesLines>();
             // A stand-alone line set keeps its own coordinates unflipped: "0 1 -1 1 2" gives five
@@ -221,5 +291,51 @@
             Assert.Equal(Color.red, line.lineColor);
             Assert.Equal(Color.red, Child(scene, "look").GetComponent<EdgesLines>().lineColor);
         }
+
+        [Theory]
+        [InlineData("1 0 0", 330f, 0f, 0f)]
+        [InlineData("0 1 0", 0f, 30f, 0f)]
+        [InlineData("0 0 1", 0f, 0f, 330f)]
+        public void Transform_MirrorsRotationAboutEachAxis(string axis, float x, float y, float z)
+        {
+            // Mirroring Y reverses a 30 degree turn about X or Z, read back as 330, but leaves a
+            // turn about Y itself unchanged. A non-uniform scale passes through as written.
+            GameObject scene = ImportX3D(
+                "<Transform id=\"t\" translation=\"-1 5 0.5\" rotation=\"" + axis + " 0.5235988\" scale=\"1 2 3\"/>");
+
+            Transform t = Child(scene, "t");
+            NearAngles(new Vector3(x, y, z), t.localEulerAngles);
+            Near(new Vector3(-1, -5, 0.5f), t.localPosition);
+            Near(new Vector3(1, 2, 3), t.localScale);
+        }
+
+        [Fact]
+        public void Use_CopiesOfCopiesShareTheOriginalMeshAndMaterial()
+        {
+            GameObject scene = ImportX3D(
+                "<Transform id=\"part\" translation=\"0 4 0\"><Shape DEF=\"body\"><Appearance>" +
+                "<Material id=\"m\" diffuseColor=\"1 0 0\"/></Appearance>" + Triangle + "</Shape></Transform>" +
+                "<Transform id=\"copy\" translation=\"9 0 0\"><Group USE=\"part\"/></Transform>" +
+                "<Transform id=\"again\" translation=\"0 0 7\"><Group USE=\"part\"/></Transform>" +
+                "<Transform id=\"copyOfCopy\"><Group USE=\"copy\"/></Transform>");
+
+            Near(new Vector3(0, -4, 0), Child(scene, "part").localPosition);
+            Near(new Vector3(9, 0, 0), Child(scene, "copy").localPosition);
+            Near(new Vector3(0, 0, 7), Child(scene, "again").localPosition);
+
+            Transform body = Child(scene, "part/body");
+            Mesh mesh = body.GetComponent<MeshFilter>().sharedMesh;
+            Material material = body.GetComponent<MeshRenderer>().sharedMaterial;
+            // Two copies of one node and a copy of a copy all hold a single body at their origin,
+            // built from the original mesh and material rather than new ones.
+            foreach (string path in new[] { "copy", "again", "copyOfCopy" })
+            {
+                Assert.Equal(1, Child(scene, path).childCount);
+                Transform copyBody = Child(scene, path + "/body");
+                Near(Vector3.zero, copyBody.localPosition);
+                Assert.Same(mesh, copyBody.GetComponent<MeshFilter>().sharedMesh);
+                Assert.Same(material, copyBody.GetComponent<MeshRenderer>().sharedMaterial);
+            }
+        }
     }
 }
